When a ModelSnapshot is applied to an EvalStack, entries added since the capture are removed, but entries deleted since the capture stay gone, so the session only partly returns to its captured state. Callers should be able to ask, when applying a snapshot, for those deleted entries to be brought back in every captured section. Applying without asking for this must behave exactly as it does today.

Apply(stack, fallback) passes each live section and its saved copy to MergeSection, then calls RestoreNestedSections and puts the flags back. MergeSection works from the keys of the current section. It gathers keys to remove in missingKeys and keys to revert in changedKeys, with their values in savedValues. A key that exists only in saved never enters any of these lists, and the comment says outright that such keys are not added. The merge is therefore one-sided: it can undo an addition, but not a deletion.

I don't want to change that for everyone. EvalStack calls entry.Apply(this, found), and it may well rely on deletions surviving a restore. So I add an optional restoreRemoved parameter to this Apply, defaulting to false, which keeps the two-argument call compiling with the same meaning. MergeSection takes the same parameter without a default, because each section's merge has to follow the caller's choice, and a forgotten argument should be a compile error rather than one section quietly behaving differently. All seven calls pass it on, including the one for optionalSection, which still runs only when that section was captured.

Inside MergeSection, the new step goes over saved.GetEntries() and picks out keys for which current.GetEntry returns null. I append those keys and their values to changedKeys and savedValues instead of writing them to the section directly. That way the returning entries go through the same RestoreEntries call as the reverted ones, and nothing is modified while entries are being enumerated. Collecting them before RemoveEntries is safe, since a key removed for being absent from saved cannot also be found by walking saved.

Take current {a: x, b: clean builder y} and saved {b: y2, c: z}. Today the result is {b: y2}: a is removed, b is reverted, and c stays lost. With restoreRemoved set to true, c is collected as well and the result is {b: y2, c: z}. With the parameter left out, the result is still {b: y2}. If the current section is empty and saved is {c: z}, the outcome is an empty section today and {c: z} with the option on.

A saved entry whose value is null is skipped, because there is nothing to bring back for it. A key that is still present in current with a non-null value is not touched by the new step, so a value redefined since the capture isn't overwritten just because the option is on. The fallback case needs no extra work, because CopyStateFrom fills the sections before any merge starts. Tests should pin down the default result, the restored c, a key that still exists with a new value, and a snapshot that takes its sections from the fallback. It still has to be checked that the layout copies made at capture hold every entry a caller would expect back, since only what they contain can return.

@@ -85,20 +85,24 @@
       this.lastSection = (ConfigSection) stack.GetSessionState().__n617ba44f0acc34002ce97996().CreateLayout(false);
     }
 
-    internal void Apply(EvalStack stack, ModelSnapshot fallback)
+    /// <summary>
+    /// With restoreRemoved set, entries deleted from a section since the capture are added back;
+    /// by default they stay deleted.
+    /// </summary>
+    internal void Apply(EvalStack stack, ModelSnapshot fallback, bool restoreRemoved = false)
     {
       // A null firstSection marks a snapshot that never ran Capture, such as one from
       // deserialization or Clone, so all its state is first taken from the fallback.
       if (this.firstSection == null)
         this.CopyStateFrom(fallback);
-      this.MergeSection(stack.GetSessionState().__nbdf17a0e1de9239a926f9bb1(), this.firstSection);
-      this.MergeSection(stack.GetSessionState().__nb052d4441d76fe1a345a789d(), this.secondSection);
-      this.MergeSection(stack.GetSessionState().__nb50b6d198a85837a70a1b4d6(), this.thirdSection);
-      this.MergeSection(stack.GetSessionState().__ndc28a87b84178711cb7f8680(), this.fourthSection);
-      this.MergeSection(stack.GetSessionState().__ned47ecc67e05abbe65a901a6(), this.fifthSection);
+      this.MergeSection(stack.GetSessionState().__nbdf17a0e1de9239a926f9bb1(), this.firstSection, restoreRemoved);
+      this.MergeSection(stack.GetSessionState().__nb052d4441d76fe1a345a789d(), this.secondSection, restoreRemoved);
+      this.MergeSection(stack.GetSessionState().__nb50b6d198a85837a70a1b4d6(), this.thirdSection, restoreRemoved);
+      this.MergeSection(stack.GetSessionState().__ndc28a87b84178711cb7f8680(), this.fourthSection, restoreRemoved);
+      this.MergeSection(stack.GetSessionState().__ned47ecc67e05abbe65a901a6(), this.fifthSection, restoreRemoved);
       if (this.optionalSection != null)
-        this.MergeSection(stack.GetSessionState().__n98aa3c2187e334af6ad24860(), this.optionalSection);
-      this.MergeSection(stack.GetSessionState().__n617ba44f0acc34002ce97996(), this.lastSection);
+        this.MergeSection(stack.GetSessionState().__n98aa3c2187e334af6ad24860(), this.optionalSection, restoreRemoved);
+      this.MergeSection(stack.GetSessionState().__n617ba44f0acc34002ce97996(), this.lastSection, restoreRemoved);
       this.RestoreNestedSections(stack);
       // The flags are restored last, after every section merge and the nested repair.
       stack.SetEnabled(this.enabled);
@@ -138,11 +142,12 @@
       }
     }
 
-    private void MergeSection(ConfigSection current, ConfigSection saved)
-    {
-      // Keys are gathered first and changes are applied after the loop, so current is not modified
+    private void MergeSection(ConfigSection current, ConfigSection saved, bool restoreRemoved)
+    {
+      // Keys are gathered first and changes are applied after the loops, so current is not modified
       // while its entries are being enumerated. Example: current {a: x, b: clean builder y} and
-      // saved {b: y2} remove a and set b back to y2. Keys found only in saved are not added.
+      // saved {b: y2} remove a and set b back to y2. Keys found only in saved are added only when
+      // restoreRemoved is set.
       IList<DocumentItem> missingKeys = (IList<DocumentItem>) new List<DocumentItem>();
       IList<DocumentItem> changedKeys = (IList<DocumentItem>) new List<DocumentItem>();
       IList<DocumentItem> savedValues = (IList<DocumentItem>) new List<DocumentItem>();
@@ -170,6 +175,17 @@
           }
         }
       }
+      if (restoreRemoved)
+      {
+        foreach (KeyValuePair<DocumentItem, DocumentItem> keyValuePair in saved.GetEntries())
+        {
+          if (keyValuePair.Value != null && current.GetEntry(keyValuePair.Key) == null)
+          {
+            changedKeys.Add(keyValuePair.Key);
+            savedValues.Add(keyValuePair.Value);
+          }
+        }
+      }
       this.RemoveEntries(current, missingKeys);
       this.RestoreEntries(current, changedKeys, savedValues);
     }
